The rule tests check several edges only at one point each, so some rules can break unnoticed. The Ranges minimum search is only tried with no ranges at all, and overlapping ranges are never tried. The breath count is checked at level 55 alone. Nothing shows that a falling slider stays silent. Disabling the listener component on MentalHealth, rather than its object, is never covered. The Bezier wrap is tested for just one overshoot in each direction. The tests should cover each of these rules across the cases that matter.

The first fact builds two touching ranges, [0, 33) with value 20 and [33, 66) with value 50. It only asks GetMaxValue about them. GetMinValue is called once, on the empty list, where it gives Mathf.Infinity. The minimum search is therefore never checked against real ranges. Its lower-inclusive, upper-exclusive boundary is only assumed to match the maximum search. My plan is to ask GetMinValue the same three questions that GetMaxValue is asked. For 32.9 and 33 I expect 20 and 50. For 66, which lies in no range, I expect the same infinity the empty list gives. That last value is probably how the minimum reports "nothing found", but it still has to be checked against the Ranges code.

The point of having both a minimum and a maximum only shows when ranges overlap, and no test has overlapping ranges. I want a separate fact with three ranges added in Lower order: [0, 33) worth 20, [20, 40) worth 35, and [33, 66) worth 50. At 25 the first two apply, so the maximum is 35 and the minimum 20. At 35 the last two apply, giving 50 and 35. At 10 only the first applies, so both are 20. I add the ranges sorted by Lower on purpose. The list is named RangeSortedList, and if Add or the searches depend on that order, this fact stays about overlap and not about sorting.

The breathing fact sets level 55 and shows that game over comes on the second breath and not the first. That is one data point for a rule stated as one breath per 25 points. A mistake in the divisor, or an off-by-one that only shows at a different quotient, would slip through. I turn the fact into an xunit Theory. Xunit is already imported, so no new using is needed. The cases are level 30 with one breath, 55 with two, and 80 with three.

I choose these levels on purpose. Their quotients are 1.2, 2.2 and 3.2, so floor and round both give the same count. The test should not guess how the fraction is rounded. A level of exactly 25, or anything with a fractional part of .5 or more, would make the test depend on that detail.

The body breathes breaths − 1 times and checks after each breath that no game over has come. Then it breathes once more and expects exactly one game over and the game object inactive. For 55 this is the old test exactly: one breath with over() at 0, then a second with over() at 1. For 30 the loop does not run and the first breath ends the game. For 80 over() must still be 0 after two breaths. Every assertion the old fact made is kept for the 55 case.

Change(level) takes an int from InlineData, where the old call passed the literal 55. This probably compiles the same way whether Change takes an int or a float. Each case runs on a fresh MainScene, so whether Change sets the level or adds to it, the level starts from the same place.

The moving slider fact proves one raise per arrival, but only with movement that starts by rising. Nothing shows that a slider that only falls never raises the top event. A top check that fires on the wrong bound, or on any bound, would pass today. I add a fact that keeps GoesUp false for 5 s and expects no raise. It then rises for 5 s and expects exactly one. The existing fact already shows a fresh slider reaching the top within 5 s of rising, and a slider that has only fallen is probably at the bottom, so the rise should reach the top the same way.

Both slider facts need the same setup: a fresh GameEvent placed into the private _valueMaxReached field by reflection. I move that into a small private static helper that builds the event, sets it on the given slider and returns it. The existing fact then calls the helper, and the comment that explained the swap moves onto the helper. The reflection call stays the same, with the same field name and BindingFlags, so nothing about how the slider is reached changes.

The listener fact checks two ways of going deaf. One is a GameEventListener component disabled directly. The other is the MentalHealth object made inactive. The FloatGameEventListener component on MentalHealth is never disabled on its own while its object stays active. If it only unregistered when its object was deactivated, for example by checking activeInHierarchy instead of its own enabled state, nothing would notice.

The new listener fact follows the existing pattern exactly. It disables the component, calls Change(50), enables it, calls Change(20), and expects Level to be 20. I keep it a separate fact and do not append it to the old one. Whether Change sets the level or adds to it is not something I want this test to rely on. On a fresh scene the same sequence gives 20 under either reading, as the existing assertion already shows.

The Bezier fact checks distance 1, distance 4 (one full length past 1) and distance −1 on a curve running 3 units along x, with control points bunched near the start. I add distance 0, which should give x 0. I add distance 2, a second point well inside the arc, where parameter and distance still differ because of the bunched points. I add distance 7, more than two lengths over, which should wrap to 1. I add distance −4, more than one length back, which should land on 2 like −1 does. I also check that y stays 0, since every control point has y 0. All values use the same one-decimal precision as the existing asserts.

I leave distance 3 out on purpose. Whether the exact end of the curve gives x 3 or wraps to 0 is a boundary the code may handle either way, and the other cases pin the wrap without it. I update the comments above the Ranges, slider and Bezier checks so they describe the wider cases. No existing assertion is dropped or loosened.

@@ -26,19 +26,47 @@
         Assert.Equal(20f, ranges.GetMaxValue(32.9f));
         Assert.Equal(50f, ranges.GetMaxValue(33));
         Assert.Equal(0f, ranges.GetMaxValue(66));
+        // The minimum search keeps the same bounds, and a value in no range gives infinity as the
+        // empty list does.
+        Assert.Equal(20f, ranges.GetMinValue(32.9f));
+        Assert.Equal(50f, ranges.GetMinValue(33));
+        Assert.Equal(Mathf.Infinity, ranges.GetMinValue(66));
     }
 
     [Fact]
-    public void BreathingGameFromTheSelectorTakesOneBreathPer25PointsOfTheLatestLevel()
+    public void OverlappingRangesGiveTheirLargestAndSmallestValues()
+    {
+        var ranges = new Ranges { RangeSortedList = new List<Range>() };
+        ranges.Add(new Range { Lower = 0, Upper = 33, Value = 20 });
+        ranges.Add(new Range { Lower = 20, Upper = 40, Value = 35 });
+        ranges.Add(new Range { Lower = 33, Upper = 66, Value = 50 });
+        // 25 lies in the first two ranges and 35 in the last two; 10 lies only in the first, so
+        // both searches agree there.
+        Assert.Equal(35f, ranges.GetMaxValue(25));
+        Assert.Equal(20f, ranges.GetMinValue(25));
+        Assert.Equal(50f, ranges.GetMaxValue(35));
+        Assert.Equal(35f, ranges.GetMinValue(35));
+        Assert.Equal(20f, ranges.GetMaxValue(10));
+        Assert.Equal(20f, ranges.GetMinValue(10));
+    }
+
+    [Theory]
+    [InlineData(30, 1)]
+    [InlineData(55, 2)]
+    [InlineData(80, 3)]
+    public void BreathingGameFromTheSelectorTakesOneBreathPer25PointsOfTheLatestLevel(int level, int breaths)
     {
         var holder = Find<BreathingGameHolder>();
         var over = Counter(holder.MiniGameOverEvent);
-        // At level 55 the game asks for two breaths, since 55 / 25 is 2.2; game over comes on the
-        // second breath, not the first.
-        Change(55);
+        // At level 55 the game asks for two breaths, since 55 / 25 is 2.2; 30 and 80 give 1.2 and
+        // 3.2. Game over comes on the last breath and on none before it.
+        Change(level);
         Find<MiniGameSelector>().StartCoroutine(holder.Play());
-        Breathe();
-        Assert.Equal(0, over());
+        for (var i = 1; i < breaths; i++)
+        {
+            Breathe();
+            Assert.Equal(0, over());
+        }
         Breathe();
         Assert.Equal(1, over());
         Assert.False(holder._game.gameObject.activeSelf);
@@ -64,11 +92,9 @@
     public void MovingSliderRaisesOncePerArrivalAtTheTop()
     {
         var slider = new GameObject("Slider").AddComponent<MovingSlider>();
-        var top = ScriptableObject.CreateInstance<GameEvent>();
-        // The private event is swapped for a fresh one so the count sees only this slider. Rising
-        // for 5 s raises once even though it stays at the top; falling for 1 s and rising again
-        // raises a second time.
-        typeof(MovingSlider).GetField("_valueMaxReached", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(slider, top);
+        var top = SwapTopEvent(slider);
+        // Rising for 5 s raises once even though it stays at the top; falling for 1 s and rising
+        // again raises a second time.
         var reached = Counter(top);
         slider.GoesUp = true;
         Engine.Run(5);
@@ -78,6 +104,28 @@
         slider.GoesUp = true;
         Engine.Run(2);
         Assert.Equal(2, reached());
+    }
+
+    [Fact]
+    public void MovingSliderStaysSilentWhileFalling()
+    {
+        var slider = new GameObject("Slider").AddComponent<MovingSlider>();
+        var reached = Counter(SwapTopEvent(slider));
+        // Falling for 5 s never reaches the top, so nothing is raised until it rises again.
+        slider.GoesUp = false;
+        Engine.Run(5);
+        Assert.Equal(0, reached());
+        slider.GoesUp = true;
+        Engine.Run(5);
+        Assert.Equal(1, reached());
+    }
+
+    // The private event is swapped for a fresh one so the count sees only this slider.
+    private static GameEvent SwapTopEvent(MovingSlider slider)
+    {
+        var top = ScriptableObject.CreateInstance<GameEvent>();
+        typeof(MovingSlider).GetField("_valueMaxReached", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(slider, top);
+        return top;
     }
 
     [Fact]
@@ -103,15 +151,32 @@
     }
 
     [Fact]
+    public void DisabledMentalHealthListenerMissesChangesWhileItsObjectStaysActive()
+    {
+        var listener = Find<MentalHealth>().GetComponent<FloatGameEventListener>();
+        // Only the component is disabled, not its object; the 50 is still lost and the 20 applied.
+        listener.enabled = false;
+        Change(50);
+        listener.enabled = true;
+        Change(20);
+        Assert.Equal(20f, Level);
+    }
+
+    [Fact]
     public void BezierDistanceFollowsTheArcAndGoesRound()
     {
         var curve = new GameObject("Curve").AddComponent<BezierCurve>();
         // The control points bunch near the start, so curve parameter and distance differ; the
-        // curve runs 3 units along x, so distance 1 gives x 1, 4 wraps round to 1, and -1 counts
-        // back from the end to 2.
+        // curve runs 3 units along x, so distance 0 gives x 0, 1 gives 1 and 2 gives 2; 4 and 7
+        // wrap round to 1, and -1 and -4 count back from the end to 2. The curve stays on y 0.
         curve.Points = new[] { new Vector3(0, 0), new Vector3(0.1f, 0), new Vector3(0.2f, 0), new Vector3(3, 0) };
+        Assert.Equal(0f, curve.GetPointAtDistance(0).x, 1);
         Assert.Equal(1f, curve.GetPointAtDistance(1).x, 1);
+        Assert.Equal(2f, curve.GetPointAtDistance(2).x, 1);
         Assert.Equal(1f, curve.GetPointAtDistance(4).x, 1);
+        Assert.Equal(1f, curve.GetPointAtDistance(7).x, 1);
         Assert.Equal(2f, curve.GetPointAtDistance(-1).x, 1);
+        Assert.Equal(2f, curve.GetPointAtDistance(-4).x, 1);
+        Assert.Equal(0f, curve.GetPointAtDistance(2).y, 1);
     }
 }
